On the compose-message page, suggestions for recipients only appear when a search is started explicitly, so every correction to a name needs another press. Please add an option, off by default, that searches once the typed text has rested for a configurable time, from two characters up unless set otherwise. With it on, text that becomes too short should take the old results away, and clicking away to close the results should call off a search still waiting. In either mode, an answer overtaken by a newer search or by choosing a recipient must be ignored, so the list never shows outdated people.

The compose page has one route to suggestions: StartGetSuggestions builds a GetSuggestions request from the name and the exclusion list and runs it. Update, as it stands, looks only at clicks and taps and closes the results list. Nothing watches the search text, so somebody who types "bo", looks at the results and then extends it to "bob" keeps the rows for "bo" until they ask again. A page whose purpose is picking people by name can reasonably do that asking itself.

Searching on every keystroke would be the crudest version, but it sends a request per letter and most of those answers are worthless. I want a rest period instead: the text has to stay unchanged for autoSearchDelay seconds before a search goes out. I also want a minimum length, because a single letter probably matches far too many profiles to be useful. Both become public fields beside the existing ones, so they can be set where the page is put together.

The default matters. The social tests set searchInput to "bo" and then call StartGetSuggestions themselves, and they probably expect exactly the one request that call makes. If the page also searched by itself, a second request could turn up at an unpredictable moment. So autoSearchDelay starts at 0, and UpdateAutoSearch returns at once for zero or anything below. Whoever wants the behaviour turns it on.

To notice typing I could attach a listener to the input field, but I prefer comparing the trimmed text with the last text seen in Update. Update already runs for this page and the timing check needs a per-frame look anyway, so a listener would only split the logic in two. It also means that text set from code is noticed in the same way as text typed by hand. I use unscaled time, because a paused or slowed game clock should not hold up a form.

Automatic searching makes an existing weakness much easier to hit. The present callback passes result.suggestions to CreateRecipientsChoice whatever has happened since the request left. If a search for "bo" is slow and one for "bob" is fast, the "bob" rows are built first and the late "bo" answer then replaces them. It takes two quick presses today, but with a search after every pause in typing it would be ordinary. Giving each search a number and letting the callback compare its own number with the latest one settles it.

In values: the "bo" search takes number 1 and the "bob" search takes number 2. When the answer for 2 arrives, it matches and is used. When the answer for 1 arrives afterwards, 1 is not 2 and the callback returns before touching the list. Under the present lines that last answer is processed like any other, and the user sees matches for text that is no longer in the box.

Choosing a recipient has the same trouble. The exclusion list is handed to GetSuggestions when the request starts, so an answer already under way knows nothing about a person picked in the meantime. SelectRecipient hides the list, and the late answer could open it again with that very person still on offer. I therefore call CancelSearch once the model has been added, which both drops the waiting search and moves the number on. It sits after the early return for a full selection, so a refused choice leaves a running search alone.

The click branch in Update needs a lighter touch. If somebody types "bob" and moves straight on to the message field, a search still waiting for its delay would open the list over the place they are now working in. Clearing the waiting flag there prevents it. I deliberately do not advance the search number at that point: the branch accepts a touch with a tap count of 1 for as long as the touch exists, so it could run in the same frame in which a tap on the search button starts a request, and it would then throw away the search just asked for. A request already sent can therefore still open the list after such a click, as it can now.

An explicit search and the automatic one must not both fire for the same text. StartGetSuggestions records the name as the text last seen and clears the waiting flag, so pressing the button during the delay sends one request rather than two. This also keeps short explicit searches useful: with the option on, typing "b" does not search by itself, but pressing the button does, and the next Update finds no change and leaves those results standing.

Shortening the text is the remaining case. With a minimum of 2, going from "bo" to "b" leaves rows that no longer belong to what is typed, so UpdateAutoSearch cancels whatever is under way and calls ClearResults. This happens only on the change itself, not on every frame. Mathf.Max(1, autoSearchMinLength) guards against a minimum of 0, where blank text would otherwise count as waiting and StartGetSuggestions would be called for it frame after frame.

As a worked example, take a delay of 0.3 with "bo" first seen at 10.0 and "bob" at 10.2. At 10.2 the clock restarts, so nothing goes out at 10.3, and the first frame at or after 10.5 sends a single search for "bob". With the present lines the same typing sends nothing at all, and with the delay left at 0 that remains so.

Tests should pin down that no request leaves by itself at the default, that one request leaves after the rest period, and that a button press during the delay does not double it. They should also answer two searches in reverse order, and answer one after a recipient is chosen, checking that the late answer changes nothing. What I still have to check is whether GetSuggestions blocks the screen while it runs; if so, a longer delay is the sensible setting when turning this on.

@@ -5,6 +5,8 @@
  * through UnselectRecipient. Send checks that between 1 and 20 recipients are chosen and that the
  * trimmed text is not empty, then sends one message to all of them. Update, ShowSearchResults and
  * HideSearchResults switch between the results list and the search and close buttons.
+ * With autoSearchDelay set, Update also starts a search once the typed text has rested that long.
+ * Only the answer to the latest search is shown, and choosing a recipient drops a running search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +71,25 @@
     public GameObject participantPrefab;
     public Button submitButton;
     public GameObject submitButtonDisabled;
+
+    /// <summary>
+    /// Seconds the search text has to stay unchanged before a search starts by itself; 0 leaves
+    /// searching to explicit calls of StartGetSuggestions.
+    /// </summary>
+    public float autoSearchDelay = 0f;
+
+    /// <summary>
+    /// Shortest trimmed text that starts a search by itself; explicit searches ignore it.
+    /// </summary>
+    public int autoSearchMinLength = 2;
+
+    // The trimmed search text last seen, and when it was first seen.
+    private string _typedQuery = "";
+    private float _typedAt;
+    private bool _autoSearchPending;
+
+    // Number of the latest search; answers to any other search are ignored.
+    private int _searchNumber;
     
     private void Awake()
     {      
@@ -90,7 +111,9 @@
 
     void Update()
     {
-      // Reacts only to a left click or a single tap that lands over UI.
+      UpdateAutoSearch();
+
+      // Closing reacts only to a left click or a single tap that lands over UI.
       if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).tapCount == 1))
       {
         if (EventSystem.current.IsPointerOverGameObject())
@@ -98,6 +121,8 @@
           if (!EventSystem.current.currentSelectedGameObject
             || elementsThatCloseTheResultList.Contains(EventSystem.current.currentSelectedGameObject.name))
           {
+              // A search still waiting for its delay would open the list again.
+              _autoSearchPending = false;
               HideSearchResults();
           }
         }
@@ -182,7 +207,18 @@
         return;
       }
 
+      // This text is searched now, so Update must not search for it a second time.
+      _typedQuery = name;
+      _autoSearchPending = false;
+      int searchNumber = ++_searchNumber;
+
       new GetSuggestions(name, exclude).Run((GetSuggestions.Result result) => {
+        // A newer search or a chosen recipient has made this answer outdated.
+        if (searchNumber != _searchNumber)
+        {
+          return;
+        }
+
         CreateRecipientsChoice(result.suggestions);
         if (result.suggestions.Count > 0)
         {
@@ -191,6 +227,47 @@
       });
     }
 
+    /// <summary>
+    /// Starts a search once the search text has rested for autoSearchDelay. Text that becomes too
+    /// short takes the earlier results away instead.
+    /// </summary>
+    private void UpdateAutoSearch()
+    {
+      if (autoSearchDelay <= 0f)
+      {
+        return;
+      }
+
+      string query = searchInput.text.Trim();
+
+      if (query != _typedQuery)
+      {
+        _typedQuery = query;
+        _typedAt = Time.unscaledTime;
+        // Blank text never starts a search, whatever the minimum is set to.
+        _autoSearchPending = query.Length >= Mathf.Max(1, autoSearchMinLength);
+
+        if (!_autoSearchPending)
+        {
+          CancelSearch();
+          ClearResults();
+        }
+      }
+      else if (_autoSearchPending && Time.unscaledTime - _typedAt >= autoSearchDelay)
+      {
+        StartGetSuggestions();
+      }
+    }
+
+    /// <summary>
+    /// Drops a search that is waiting for its delay and ignores the answer to one already sent.
+    /// </summary>
+    private void CancelSearch()
+    {
+      _autoSearchPending = false;
+      _searchNumber++;
+    }
+
     public bool SelectRecipient(RecipientModel recipient)
     {
       // With 20 already chosen, the 21st is refused and false is returned, so the calling row
@@ -202,6 +279,8 @@
       }
 
       _model.Add(recipient);
+      // A search already sent does not exclude this recipient and would open the list again.
+      CancelSearch();
       UpdateSendButton();
       HideSearchResults();
 
